The sticker fits its widget to the screen even when the screen reports no size. On a window that starts minimized, or on a device whose first frames report a zero screen, it sets rawWidth and rawHeight to 0 and shrinks the widget. It also runs every callback with those sizes and drops the run-once ones. With runOnlyOnce set, it never fits again, so the layouts built from it stay broken.

A fit against an empty screen should be skipped, leaving the last good sizes in place. The first real fit should happen as soon as the screen has a size.

Stretch copies Screen.width and Screen.height into mScreenWidth and mScreenHeight. It multiplies them by the UIRoot's pixelSizeAdjustment, rounds the results into rawWidth and rawHeight, and writes them to the widget. It then sets mIsStretched and runs both callback lists. Nothing checks that the screen, or the rounded result, has any area. Start calls Stretch unconditionally. Update only calls it again when runOnlyOnce is false and the screen size differs from the recorded one.

Consider a window that starts minimized, or a device that reports 0 for Screen.width in its first frame. Start then produces rawWidth 0 and rawHeight 0 and sets the widget to 0 by 0. It also flips mIsStretched to true and runs every callback against those zeros. RunCallbacks removes the runOnlyOnce entries before calling them, so they get exactly one call, and it is the wrong one. The owners in the program pass mSticker.runOnlyOnce as the callback's own flag, so with the default runOnlyOnce of true this is exactly what happens to them. The block drawing code then computes offset.x as rawWidth / 2, giving 0, and offset.y as rawHeight, also 0. The flow handler sizes itself from 2 plus the rounded rawWidth, giving 2. Because runOnlyOnce stops Update from ever calling Stretch again, nothing corrects this once the screen gets its real size.

The fix belongs at the start of Stretch. I compute the screen size, the pixel size and the rounded width and height into locals first. If the screen is not positive in both directions, or the rounded sizes are not, I return before touching any field, the widget or the callbacks. Only after both checks pass do I store the fields, including mScreenWidth and mScreenHeight. The rounding check matters as well as the screen check. A pixelSizeAdjustment of 0 or below, or a tiny screen, would otherwise still produce a 0-sized fit. A NaN would round to a large negative value, which the same check catches.

Not recording the screen size on a skipped fit is a deliberate choice. The other option is to record the zero and bail. That makes Update see a change when a minimized window comes back at its old size, so it would refit and rerun every callback with identical values. Leaving mScreenWidth at the last good size means a restore to the same size triggers nothing. The cost is that, while the screen reads zero after a good fit, Update sees a mismatch each frame and calls Stretch. Stretch then returns after two comparisons, which is cheap.

Update also needs to retry when no fit has happened yet, even with runOnlyOnce set. I change its guard to run when runOnlyOnce is false or mIsStretched is still false, combined with the existing size-change test. Before any fit, mScreenWidth and mScreenHeight are still 0. So a screen still reporting 0 makes no call, and the first frame with a real size does. After a successful fit with runOnlyOnce, the guard is false again, exactly as today.

Because mIsStretched stays false until a real fit, AddCallback keeps queuing callbacks instead of calling them at once. Owners that register during the zero phase therefore wait for real sizes. rawWidth, rawHeight and pixelSize keep their initial 2, 2 and 1 until then, and their last good values after that. I document this on the fields and extend the class summary. The summary still says it fits on Start and on size changes unless runOnlyOnce is set, which would no longer be the whole story.

Take an example. Start sees a 0 by 0 screen, and one frame later the screen is 1280 by 720 under a root whose pixelSizeAdjustment is 1.5. Today Start fits to 0 by 0, runs and drops the callbacks, and never fits again. With the change, Start returns early and the callbacks stay queued. On the next frame Update sees 1280 against the recorded 0, and Stretch fits to 1920 by 1080. It runs the callbacks once with those values and then drops the run-once ones. For a normal start at 1280 by 720, both versions give the same result from Start.

A test should pin down several things. With a 0-width screen at Start, no callback runs and the widget is untouched. A later positive size triggers exactly one fit under runOnlyOnce. After a good fit with runOnlyOnce false, a stretch of zero frames keeps the sizes and does not call the callbacks. Returning to the previous size causes no extra fit.

@@ -8,11 +8,17 @@
 /// After each fit it calls the owners that lay themselves out from it, first the AddOnStretched
 /// callbacks, then the AddOnAfterStretched ones. It fits on Start, and again whenever the screen
 /// size changes unless runOnlyOnce is set. A callback added after a fit is called at once.
+/// While the screen reports no area (a minimized window, or the first frames on some devices) no
+/// fit is made: the widget, the sizes and the callbacks are left alone, and the fit is tried again
+/// once the screen has a size, even when runOnlyOnce is set and no fit has been made yet.
 /// </summary>
 public class StretchedSticker : MonoBehaviour
 {
     public bool runOnlyOnce = true;
 
+    /// <summary>
+    /// rawWidth, rawHeight and pixelSize hold the last fit; they keep their values while a fit is skipped.
+    /// </summary>
     [NonSerialized]
     public int rawWidth = 2;
     [NonSerialized]
@@ -63,7 +69,7 @@
 
     private void Update()
     {
-        if (!runOnlyOnce && (Screen.width != mScreenWidth || Screen.height != mScreenHeight))
+        if ((!runOnlyOnce || !mIsStretched) && (Screen.width != mScreenWidth || Screen.height != mScreenHeight))
         {
             Stretch();
         }
@@ -71,13 +77,23 @@
 
     private void Stretch()
     {
-        mScreenWidth = Screen.width;
-        mScreenHeight = Screen.height;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return;
 
         UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
-        pixelSize = root != null ? root.pixelSizeAdjustment : 1f;
-        rawWidth = Mathf.RoundToInt(mScreenWidth * pixelSize);
-        rawHeight = Mathf.RoundToInt(mScreenHeight * pixelSize);
+        float size = root != null ? root.pixelSizeAdjustment : 1f;
+        int width = Mathf.RoundToInt(screenWidth * size);
+        int height = Mathf.RoundToInt(screenHeight * size);
+        if (width <= 0 || height <= 0)
+            return;
+
+        mScreenWidth = screenWidth;
+        mScreenHeight = screenHeight;
+        pixelSize = size;
+        rawWidth = width;
+        rawHeight = height;
 
         UIWidget widget = GetComponent<UIWidget>();
         if (widget != null)
